ContainsThisParameter decides whether a definition is one of our built-ins by turning both sides into text and comparing the strings, with a flag carried through the loop. Make the check simpler and typed, with the same answers and exceptions, so it reads plainly.

ContainsThisParameter takes the definition's BuiltInParameter, converts it to a string, converts each entry's BuiltInName to a string as well, and compares the two texts. Both sides come from the same enum, so the text adds nothing: it only hides that this is an equality test between two enum values, and it does a conversion for every entry visited. The containsOurBuiltIn flag with its break is a second detour, because the answer is already known at the first match.

I compare the enum values directly and return from inside the loop. This cannot alter a result. Two equal values of one enum always produce the same text, even if several member names share that value, and two different values produce different texts. I considered replacing the loop with the list's own Exists method, but reading the definition inside a predicate would let a null argument slip through when the list is empty. Keeping the loop and reading the definition before it preserves the present order of failures.

For a definition reporting ALL_MODEL_COST, the present code compares the string "ALL_MODEL_COST" with each entry's name, sets the flag at the hit, breaks and returns true. The new code compares the value itself and returns true at that same entry. For a definition reporting INVALID, no string matches today and the flag stays false; with the values compared, the loop runs out and the method returns false.

The summary comment says the match is made on enum member names as strings, which stops being true, so its wording has to follow. The rest of it still holds, including the promise that a null argument throws. A test should pin down one listed built-in giving true, INVALID giving false, and a null argument throwing even when ParameterList has been set to an empty list. The signature stays as it is, so callers need no change.

@@ -107,27 +107,23 @@
 		}
 
 		/// <summary>
-		/// Matches by comparing enum member names as strings and stops at the first hit; for
+		/// Matches by comparing BuiltInParameter values and stops at the first hit; for
 		/// example, a definition whose BuiltInParameter is ALL_MODEL_COST returns true. Definitions
 		/// that are not built-in report INVALID, which is not in the list, so they return false. A
 		/// null argument throws.
 		/// </summary>
 		public bool ContainsThisParameter(InternalDefinition internalDif)
 		{
-			bool containsOurBuiltIn = false;
-
-			string paramToCheck = internalDif.BuiltInParameter.ToString();
+			BuiltInParameter paramToCheck = internalDif.BuiltInParameter;
 
 			foreach (Parameter param in _parameterList)
 			{
-				string paramInList = param.BuiltInName.ToString();
-				if (paramInList == paramToCheck)
+				if (param.BuiltInName == paramToCheck)
 				{
-					containsOurBuiltIn = true;
-					break;
+					return true;
 				}
 			}
-			return containsOurBuiltIn;
+			return false;
 		}
 
 		private List<Parameter> _parameterList;
